A number row only shows the right value when the number is positive or zero and has no more digits than the row has images. A larger number silently loses its last digits, so 12345 in a row of three reads as 123. A negative number either draws nothing or fails with an index error partway through.

An oversized number should read as the largest value that fits. A negative number should show a minus sign when its sprite set supplies one after the ten digits. Otherwise the show-zero flag should choose between 0 and a blank row. Numbers that already display correctly must look the same.

SetImageNumber sizes its digit array from the text of the number alone. The length of number.ToString() becomes the length of num, and the count of images plays no part in that. The loop that follows fills num from the back with number % 10. This is sound while the number is non-negative and the row is wide enough, but nothing in those lines checks either condition.

Take 12345 with three images first. num has five slots holding 1, 2, 3, 4, 5, and the digits are written most significant first, so the three images receive 1, 2 and 3. The player reads 123, which is a perfectly believable number and about a hundredth of the real one. That is the worst way for a display to fail, because nothing about it looks broken.

Negative numbers fail for a different reason. The minus character counts towards the string length, and the C# remainder takes the sign of the left operand. For -45 the length is three and the loop produces 0, -4, -5. None of these is above zero, so with isShowZero false the test before the sprite assignment never passes and no image gets a sprite.

With isShowZero true, the same -45 goes further and ends worse. The first slot holds 0 and passes the test, so it gets the zero sprite and isIn becomes true. If the row has a second image, that slot asks for the sprite at index -4, which throws an IndexOutOfRangeException with the row half written. The caller's flag therefore decides between an empty row and an exception, which is surely not what it is meant to decide.

For the width problem I want the number limited before it is split, not after. Once the digits are in num, the only cheap options are keeping the front or keeping the back, and both give a wrong number. Limiting the value to the largest one with the available digit count gives 999 for 12345 in three images. It is still not the exact value, but it has the right magnitude for the space and reads as a full counter.

I considered throwing or drawing nothing for an oversized number. A score or a coin count that vanishes when it grows is worse than one that stops at its maximum, and an exception in display code can take the rest of a frame's work with it. Shortened forms with a unit suffix would need extra art for every style and a rule for rounding, and nothing here hints that such art exists. A row of nines needs only the digits every set already has.

The sign does need art, and each set is an array indexed by digit. The natural place for a minus is index 10, directly after 0 to 9. No digit ever reaches that index, so a set with ten sprites keeps working and a set that gains an eleventh becomes able to show negatives. A separate public field per style would double the list of arrays in the Inspector for the same result. I name the index MinusIndex so that the convention is written down once.

To know whether a set has that extra sprite, SetImageNumber has to see the whole set and not just one sprite from it. GetnumberSprite takes a digit and returns a single sprite, so its switch has to return the array instead. That touches every case, but each change is only the dropped index, and the fallback to the coin set stays. The method has no access modifier and so is private, which means I can rename it to GetNumberSprites without disturbing anyone. It also means the style is resolved once per call and not once per digit.

A set without a minus sprite still has to do something for -45. Here I treat the value as 0 and let isShowZero decide. With the flag false, num is a single 0, the test fails and the row stays without a digit, which is what such a call gets today. With the flag true, the row shows 0 where it now hits the bad index. Showing 45 without a sign would be a lie about the value, so I rule that out. The line that forces zero visible looks at the original number, and since that is -45 and not 0, the flag passes through unchanged.

The sign takes an image, so it competes with the digits for space. In a row of one image a minus would leave nothing for the number, and a lone dash says very little. I therefore require more than one image before signing, and a narrower row falls back to the same rule as a set without the sprite. When the sign is used, the digit limit is the image count less one. So -12345 in four images becomes a minus followed by 999, and -45 in five images becomes 10, 4, 5 in num, where 10 picks the minus sprite.

The magnitude has to be computed as a long. The absolute value of int.MinValue does not fit in an int, and System.Math.Abs throws on it. Widening before the call avoids that, and the digit loop then casts each remainder back to int for the array. The limit calculation also works in long and stops multiplying as soon as the limit exceeds the value, so it cannot overflow however long the row is.

The ordinary path deserves a careful check, because almost every call takes it. For 305 in five images, the limit grows to 1000 and stops, the value stays 305, signLength is 0 and num is 3, 0, 5 exactly as now. For 0 the limit starts at 1, the value stays 0, its text has one character and the forced flag shows one zero. A number with exactly as many digits as images, such as 999 in three, is below the limit of 1000 and is untouched. The visibility test needs no new branch either, since the minus index is above zero and so opens the row as a leading digit does.

Existing callers pass a number, an image array, a style and two flags, and that signature does not move. One of them always passes false for both flags, so its negative numbers stay blank until somebody adds a minus sprite to the style it uses. What still has to be checked in the project is whether any set already holds an eleventh sprite for some other use, because that sprite would now appear in front of negative numbers. I think it unlikely, since the digit lookup has no use for one on any value that displays properly today.

A test should pin 305 in five images, 0 in one image, and 999 and 1000 in three images, with the last two both reading 999. For negatives it should cover -45 with ten sprites under both flag values, -45 with eleven sprites, the same value in a single image, and int.MinValue in a row of eleven or more, which should show the sign and all ten digits. Comparing the assigned sprites with the entries of a small test set is enough, and no rendering is needed. The comments at the top of the class and above the sprite lookup also have to describe the new rules, since whoever prepares the art will probably look there to learn where the minus goes.

@@ -2,7 +2,9 @@
  * Holds one digit sprite set per number style and renders an integer into a row of UI Images.
  * Awake keeps the object across scene loads and stores it in the static self, so a later instance
  * replaces the reference. SetImageNumber splits the number into decimal digits and writes them
- * most significant first, with GetnumberSprite picking each sprite.
+ * most significant first, using the set that GetNumberSprites picks. A number with more digits
+ * than the row has room for is drawn as all nines, and a negative number gets a minus sign if
+ * its set has one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 public class SpriterNumberMgr : MonoBehaviour {
 	
 	public static SpriterNumberMgr self;
+
+	// Every set starts with the digits 0 to 9. A sprite right after them is the minus sign;
+	// it is optional.
+	const int MinusIndex = 10;
 
 	public Sprite[] YellowNumSprites;
 	public Sprite[] RedNumSprites;
@@ -42,19 +48,33 @@
 	//设置Image数字的图片
 	public void SetImageNumber(int number,Image[] images,UiMgr.NumSpriteEnum numSpriteEnum,bool isCell,bool isShowZero){
 
+		Sprite[] sprites = GetNumberSprites(numSpriteEnum);
+
+		// A minus sign takes the first image, so it needs a sprite in the set and a second image
+		// for the digits. A negative number that cannot be signed counts as 0 here, and
+		// isShowZero decides whether that 0 is drawn or the row stays blank.
+		bool isNegative = number < 0;
+		bool isSigned = isNegative && sprites.Length > MinusIndex && images.Length > 1;
+		int signLength = isSigned ? 1 : 0;
+
+		// long, because int.MinValue has no positive int counterpart.
+		long value = (isNegative && !isSigned) ? 0 : System.Math.Abs((long)number);
+		value = LimitToDigits(value,images.Length - signLength);
+
 		// The digit count comes from the string length. For example, 305 gives three slots, and
-		// the loop below fills them as 3, 0, 5 from the back.
-		int numLength = number.ToString().Length;
+		// the loop below fills them as 3, 0, 5 from the back. A sign adds one slot in front.
+		int numLength = signLength + value.ToString().Length;
 		int[] num = new int[numLength];
+		if(isSigned) num[0] = MinusIndex;
 
 
 		// Zero is forced visible so that the number 0 still shows a single digit.
 		isShowZero = (number != 0 ? isShowZero : true);
 
-		for (int i = num.Length - 1; i >= 0; i--) {
+		for (int i = num.Length - 1; i >= signLength; i--) {
 			
-			num[i] = number % 10;
-			number /= 10;
+			num[i] = (int)(value % 10);
+			value /= 10;
 			
 		}
 		bool isIn = false;
@@ -74,7 +94,7 @@
 			if(num[i] > 0 || isShowZero || isIn){
 				
 				isIn = true;
-				images[i].sprite = GetnumberSprite(numSpriteEnum,num[i]);
+				images[i].sprite = sprites[num[i]];
 				if(isCell){
 					images[i].transform.parent.gameObject.SetActive(true);
 				}else{
@@ -90,70 +110,82 @@
 	}
 	
 	
+	// Returns value, or the largest number with digitCount digits if value is longer than that.
+	// For example, 12345 limited to three digits gives 999.
+	long LimitToDigits(long value,int digitCount){
+
+		long limit = 1;
+		for(int i = 0 ; i<digitCount && limit <= value; i++){
+			limit *= 10;
+		}
+		return value < limit ? value : limit - 1;
+	}
+
 	/// <summary>
 	/// The digit is used as the array index, so each set needs sprites for 0 to 9 in order.
+	/// An eleventh sprite, if present, is the minus sign.
 	/// Unlisted styles fall back to the coin set.
 	/// </summary>
-	Sprite GetnumberSprite(UiMgr.NumSpriteEnum numSpriteType,int i){
+	Sprite[] GetNumberSprites(UiMgr.NumSpriteEnum numSpriteType){
 		switch(numSpriteType){
 			
 		case UiMgr.NumSpriteEnum.Yellow:
-			return YellowNumSprites[i];
+			return YellowNumSprites;
 			
 		case UiMgr.NumSpriteEnum.Red:
-			return RedNumSprites[i];
+			return RedNumSprites;
 			
 		case UiMgr.NumSpriteEnum.White:
-			return WhiteNumSprites[i];
+			return WhiteNumSprites;
 			
 		case UiMgr.NumSpriteEnum.Green:
-			return GreenNumSprites[i];
+			return GreenNumSprites;
 			
 		case UiMgr.NumSpriteEnum.CoinsNum:
-			return CoinsNumSprites[i];
+			return CoinsNumSprites;
 			
 		case UiMgr.NumSpriteEnum.RMBNum:
-			return RMBNumSprites[i];
+			return RMBNumSprites;
 			
 		case UiMgr.NumSpriteEnum.LevelNum:
-			return LevelNumSprites[i];
+			return LevelNumSprites;
 			
 		case UiMgr.NumSpriteEnum.LvNum:
-			return LvNumSprites[i];
+			return LvNumSprites;
 
 		case UiMgr.NumSpriteEnum.HurtNum:
-			return HurtNumSprites[i];
+			return HurtNumSprites;
 			
 		case UiMgr.NumSpriteEnum.PowerNum:
-			return PowerNumSprites[i];
+			return PowerNumSprites;
 
 		case UiMgr.NumSpriteEnum.RMB_YellowNum:
-			return RMB_YellowNumSprites[i];
+			return RMB_YellowNumSprites;
 
 		case UiMgr.NumSpriteEnum.HeartNum:
-			return HeartNumSprites[i];
+			return HeartNumSprites;
 
 		case UiMgr.NumSpriteEnum.BossHp:
-			return BossHpNumSprites[i];
+			return BossHpNumSprites;
 
 		case UiMgr.NumSpriteEnum.WaveNum:
-			return WaveNumSprites[i];
+			return WaveNumSprites;
 		case UiMgr.NumSpriteEnum.HitNum:
-			return HitNumSprites[i];
+			return HitNumSprites;
 		case UiMgr.NumSpriteEnum.TargetNum:
-			return TargetNumSprites[i];
+			return TargetNumSprites;
 		case UiMgr.NumSpriteEnum.ChapterNum:
-			return ChapterNumSprites[i];
+			return ChapterNumSprites;
 		case UiMgr.NumSpriteEnum.RMB_Blue:
-			return RMBBlueSprites[i];
+			return RMBBlueSprites;
 		case UiMgr.NumSpriteEnum.DistanceNum:
-			return DistanceSprites[i];
+			return DistanceSprites;
 		case UiMgr.NumSpriteEnum.EndLessWaveNum:
-			return EndLessWaveSprites[i];
+			return EndLessWaveSprites;
 		case UiMgr.NumSpriteEnum.EndLessWaveNum1:
-			return EndLessWave1Sprites[i];
+			return EndLessWave1Sprites;
 		default:
-			return CoinsNumSprites[i];
+			return CoinsNumSprites;
 		}
 	}
 
